Restarting the clip from the bind pose is written out twice, once when a clip starts playing and again when time wraps or moves backwards. The two copies must stay identical or the pose drifts, so keep that reset in one place.

Keyframes in the player are consumed strictly forward. The keyframe index only grows inside the while loop in Update, and boneTransforms keeps whatever the last applied keyframe wrote for each bone. So whenever playback has to start over, the index has to go back to zero and boneTransforms has to be refilled from skinningData.BindPose. Play does exactly that with two lines, and the newTime < time branch in Update repeats the same two lines. The comment explaining why only sits beside the second copy. If someone later changes how the reset works in one spot, for example by resetting more state, the other spot silently falls out of step. A clip started with Play would then behave differently from one that has just looped.

I want a single private method that performs the reset and carries the explanation, called from both Play and the rewind branch. I am not folding the rewind into Play itself or having Update call Play, because Play also sets clip, speed, loop and time. Update must not touch those: it assigns time itself right after the check. A narrow helper that resets only the keyframe index and the bone pose matches what both sites share and nothing more. The method stays private, so WorldTransforms, GetSkinTransforms, Play and Update keep their signatures and every caller works unchanged.

Behaviour should be identical, and the statements keep their order: first the index reset, then the CopyTo. Take a looping clip of duration 2 s, with time at 1.9 and 0.2 s elapsed at speed 1. newTime is 2.1 % 2 = 0.1, which is below 1.9. Both today and afterwards, the pose resets and the keyframes up to floor(0.1 * 30) / 30 = 0.1 at 30 frames per second are applied again.

Now take Play with startTime 0.5 followed by an update of 0.016 s. newTime is 0.516, which is not below 0.5, so there is no second reset. Keyframes up to 15 / 30 = 0.5 are applied from the bind pose. A test should pin down both cases: the pose after a wrap matches the pose of a freshly played clip at the same time.

@@ -51,6 +51,15 @@
             this.speed = speed;
             this.loop = loop;
             time = startTime;
+            Rewind();
+        }
+
+        /// <summary>
+        /// Puts the bones back in the bind pose so keyframes are applied again from the first one.
+        /// Keyframes are only ever consumed forwards, so going back in time means starting over here.
+        /// </summary>
+        void Rewind()
+        {
             keyframe = 0;
             skinningData.BindPose.CopyTo(boneTransforms, 0);
         }
@@ -73,11 +82,9 @@
                 newTime = Math.Min(newTime, duration);
             }
 
-            // Going back in time means starting again from the bind pose.
             if (newTime < time)
             {
-                keyframe = 0;
-                skinningData.BindPose.CopyTo(boneTransforms, 0);
+                Rewind();
             }
             time = newTime;
 
